Each of the email address extractors decides in one method whether its input can be read, then reads the same input again in another method to find the address. The query string and JSON extractors repeat their whole parse this way, and each format restates the rule that the first valid address wins and that nothing found means an empty string. The two halves can drift apart, so that an extractor accepts input it then treats differently. Each format should state only how its values are read, with the shared rules in one place. Results for every input must stay as they are today.

The three extractors answer the same questions in the same way, but each one spells the answers out. The query string class checks for null or empty input and calls TryParseQueryString in CanExtract, then does both again in Extract. The JSON class deserializes into a string-keyed dictionary in CanExtract, throws the result away, and deserializes again in Extract, each time inside its own try and catch. The base class offers only IsValidEmailAddress and leaves all three public methods abstract, so it gives the subclasses nowhere to share the rest.

What really differs between the formats is small: how raw text becomes a sequence of candidate strings. For a query string it is the parsed values, for JSON the dictionary values in their ToString form, and for plain text the pieces between spaces. Everything after that is common: take the first candidate that passes the check, and fall back to an empty string. So I make that one step the only thing a subclass must supply, as GetCandidates, and let the base class build CanExtract, Extract and IsPerfectMatch on top of it.

GetCandidates has to express two different outcomes: the input is not in this format, and the input is in this format but holds no values. I use null for the first and an empty sequence for the second. A bool with an out parameter would also work and would echo TryParseQueryString, but it makes every implementation assign the out value on its failure path, and the bodies here are otherwise one expression or nearly so. The null convention is stated in the summary on the abstract member, because it is the one thing an implementer could get wrong.

The null or empty check belongs to all three formats, so it moves into a private ReadCandidates in the base class, and GetCandidates only ever receives non-empty text. Extract on the JSON class has no such check today, but it gives an empty string for null and empty input anyway: null makes the deserializer throw, empty text deserializes to null, and the catch turns both into an empty string. Under the new code neither value reaches the deserializer and the answer is still an empty string. The plain text class splits an empty input into one empty piece, which is not a valid address, so it too keeps its result.

The JSON text null is the case I most want to hold steady. Today CanExtract returns true for it, because deserialization succeeds and yields a null dictionary. Extract then dereferences that null, the catch takes over, and the caller gets an empty string. A careless version of the null convention would turn this into a rejection. The new body uses a null-conditional access and falls back to Enumerable.Empty, so CanExtract still says true and Extract still gives an empty string, now without an exception on the way.

There is a second quirk I keep on purpose. EmailAddressAttribute treats null as valid, so for {"a":null,"b":"ann@example.com"} the present Extract stops at the first value, finds null, and returns an empty string. In the new code Select passes the null through as a null candidate, FirstOrDefault stops at it in the same way, and the result is again an empty string. Skipping nulls may well be better behaviour, but it changes a result, and that deserves its own decision.

The ordinary cases come out the same. For {"id":7,"mail":"ann@example.com"} the old code tests "7", rejects it, and returns ann@example.com; the new candidates are "7" and ann@example.com, with the same outcome. For the plain text "contact ann@example.com today" the pieces are the same three, Extract returns the address, and IsPerfectMatch is true because the whole text, with its single @ inside it, passes the attribute's check. That last method keeps its override in the plain text class, while the other two take the base version, which simply asks CanExtract.

Two small shifts are worth knowing about. CanExtract on plain text now splits the input, where before it only looked at its length; that is a modest price for a single path. The Select over the JSON values is lazy, so the ToString calls run in the base class, outside the catch. The values are what the JSON library produces for an object-typed dictionary, and I see no realistic way for their ToString to throw.

Callers need nothing new. The program registers and resolves these extractors by their concrete types, and neither the class names nor their parameterless construction change. The public methods keep their signatures, and going from abstract to virtual still allows overrides. A further subclass of the base class elsewhere would have to supply GetCandidates; the existing summary speaks of three subclasses, so there is probably none, but a search should confirm it.

Tests should pin CanExtract and Extract together for each format: null, empty text, malformed JSON, the JSON text null, an object without an address, and an object with a null value ahead of a valid address. For plain text, they should separate a sentence containing two addresses from an address on its own, since only the latter is a perfect match.

@@ -5,6 +5,7 @@
  * variants, a perfect match means only that the input parses in that format. For plain text, a
  * perfect match requires the whole input to be a valid address.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Common.Extension;
@@ -16,78 +17,55 @@
 {
     public abstract class BaseEmailAddressStringDataExtractor : IDataExtractor<string, string>
     {
-        public abstract bool CanExtract(string rawData);
-        public abstract string Extract(string rawData);
-        public abstract bool IsPerfectMatch(string rawData);
+        public virtual bool CanExtract(string rawData) => ReadCandidates(rawData) != null;
+
+        public virtual string Extract(string rawData)
+            => ReadCandidates(rawData)?.FirstOrDefault(IsValidEmailAddress) ?? string.Empty;
+
+        public virtual bool IsPerfectMatch(string rawData) => CanExtract(rawData);
 
         /// <summary>
         /// Uses the standard EmailAddressAttribute validation shared by all three subclasses.
         /// </summary>
         protected bool IsValidEmailAddress(string s) => new EmailAddressAttribute().IsValid(s);
+
+        /// <summary>
+        /// Returns the values to check, in order, or null if the input is not in the expected format.
+        /// The input is never null or empty.
+        /// </summary>
+        protected abstract IEnumerable<string> GetCandidates(string rawData);
+
+        private IEnumerable<string> ReadCandidates(string rawData)
+            => string.IsNullOrEmpty(rawData) ? null : GetCandidates(rawData);
     }
 
     public class EmailAddressQueryStringDataExtractor : BaseEmailAddressStringDataExtractor
     {
-        public override bool CanExtract(string rawData)
-        {
-            return !string.IsNullOrEmpty(rawData) && rawData.TryParseQueryString(out var _, true);
-        }
-
-        public override string Extract(string rawData)
-        {
-            // The parse is repeated here, so Extract also returns an empty string for input that
-            // CanExtract would reject.
-            if (!string.IsNullOrEmpty(rawData) && rawData.TryParseQueryString(out var queryParams, true))
-                return queryParams.Values.FirstOrDefault(IsValidEmailAddress) ?? string.Empty;
-            return string.Empty;
-        }
-
-        public override bool IsPerfectMatch(string rawData) => CanExtract(rawData);
+        protected override IEnumerable<string> GetCandidates(string rawData)
+            => rawData.TryParseQueryString(out var queryParams, true) ? queryParams.Values : null;
     }
 
     public class EmailAddressJsonObjectDataExtractor : BaseEmailAddressStringDataExtractor
     {
-        public override bool CanExtract(string rawData)
+        protected override IEnumerable<string> GetCandidates(string rawData)
         {
             try
             {
-                if (string.IsNullOrEmpty(rawData)) return false;
-
-                // The deserialized value is discarded; only whether deserialization into a
-                // string-keyed dictionary succeeds decides the answer.
-                _ = JsonConvert.DeserializeObject<System.Collections.Generic.IDictionary<string, object>>(rawData);
-                return true;
+                var jsonData = JsonConvert.DeserializeObject<IDictionary<string, object>>(rawData);
+                // Values are compared by their ToString form. The JSON text null deserializes to
+                // no dictionary at all; it still counts as readable, but has no values.
+                return jsonData?.Values.Select(o => o?.ToString()) ?? Enumerable.Empty<string>();
             }
             catch
             {
-                return false;
+                return null;
             }
         }
-
-        public override string Extract(string rawData)
-        {
-            try
-            {
-                var jsonData = JsonConvert.DeserializeObject<System.Collections.Generic.IDictionary<string, object>>(rawData);
-                // Values are compared by their ToString form, and the matching value is returned
-                // as a string.
-                return jsonData.Values.FirstOrDefault(o => IsValidEmailAddress(o?.ToString()))?.ToString() ?? string.Empty;
-            }
-            catch
-            {
-                return string.Empty;
-            }
-        }
-
-        public override bool IsPerfectMatch(string rawData) => CanExtract(rawData);
     }
 
     public class EmailAddressStringDataExtractor : BaseEmailAddressStringDataExtractor
     {
-        public override bool CanExtract(string rawData) => !string.IsNullOrEmpty(rawData);
-
-        public override string Extract(string rawData)
-            => rawData?.Split(" ").Where(IsValidEmailAddress).FirstOrDefault() ?? string.Empty;
+        protected override IEnumerable<string> GetCandidates(string rawData) => rawData.Split(" ");
 
         /// <summary>
         /// Unlike CanExtract, this requires the entire input to be one valid address.
